The contour matcher only accepts two cross edges whose cskt() ratio lies between 0.4 and 2.5, and those limits are fixed. Callers can already choose edge lengths and margin, but cannot allow more lopsided regions or demand more even ones. Let them set how far the two cross edges may differ, equally in both directions. Existing callers must get the same matches as today, and nonsensical limits should be rejected.

FindMatches divides intersectionC1.cskt() by intersectionC2.cskt() and skips the scanned edge unless the quotient lies between 0.4f and 2.5f. Both numbers are literals in the condition, so nobody who creates a ContourMatcher can influence them. How uneven two cross edges may be probably depends on the kind of page being analysed, so this is a sensible thing to let the caller decide, and today the only way to do so is to change the condition itself.

The two literals are really one limit, because 0.4 is 1 / 2.5. The check therefore asks whether either cross edge exceeds the other by more than a factor of 2.5. I want to expose that single factor as MaxCrossEdgeRatio and derive the lower bound from it. Two independent bounds would let a caller set a lopsided range, and the result would then depend on which end of the scanned edge happens to supply intersectionC1. I prefer a property to another FindMatches parameter because the limit belongs to the whole search: ChartLayoutBuilder2 creates one matcher and calls FindMatches on it for both orientations, so one assignment would cover both passes. Its present four-argument calls stay valid as they are.

With cskt() values of 10 and 30 the quotient is about 0.33, so the edge is skipped today, and it is still skipped at the default of 2.5. With the limit set to 4, the accepted range becomes 0.25 to 4, and the same pair goes on to GroupInfo. The reversed pair, 30 and 10, gives 3 and is treated the same way in each case. A stricter limit works too: 10 and 20 give 0.5, which passes today, but a limit of 1.5 puts the lower bound at about 0.67 and rejects them.

The default must reproduce the present bounds exactly. 2.5 is exactly representable as a float, and 1 / 2.5 rounded to float is the same value as the literal 0.4f; I cast the quotient to float so that no extra precision survives into the comparison. A limit below 1 would put the lower bound above the upper one and silently reject every edge, so the setter throws ArgumentOutOfRangeException for it. NaN would also reject everything and is refused as well. Infinity is refused because a zero cskt() in the divisor can produce an infinite quotient, which an infinite limit would let through; with finite limits such a pair is still skipped. The condition keeps its negated form, so a NaN quotient is skipped as before.

Tests should pin down the default at both inclusive bounds, the 10 and 30 pair in both orders with limits of 2.5 and 4, and the 10 and 20 pair with 1.5. They should also check that 1 is accepted as a limit, and that 0.5, NaN and infinity throw and leave the previous limit in place. The comment above the check quotes results that hold only for the default, so it has to say so.

@@ -11,6 +11,27 @@
 
 internal sealed class ContourMatcher : GridCalculatorBase
 {
+    private float maxCrossEdgeRatio = 2.5f;
+
+    /// <summary>
+    /// Largest factor by which the cskt() of one cross edge may exceed that of the other. It
+    /// applies in both directions: 2.5 accepts relations from 0.4 to 2.5, and 1 accepts only
+    /// equal cross edges. The default is 2.5.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not finite</exception>
+    internal float MaxCrossEdgeRatio
+    {
+        get { return this.maxCrossEdgeRatio; }
+        set
+        {
+            // The negated comparison also refuses NaN, which would reject every edge.
+            if (!(value >= 1f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The ratio must be a finite number of at least 1.");
+
+            this.maxCrossEdgeRatio = value;
+        }
+    }
+
     internal ContourMatcher(EdgeItemList parentRows, EdgeItemList allRows, PageLayout2 cell) : base(parentRows, allRows, cell)
     {
     }
@@ -74,10 +95,12 @@
             if (neighbour != null && neighbour.cskt() > cell1.cskt())
                 continue;
 
-            // The two cross edges must be comparable: 10 / 20 = 0.5 passes, while 10 / 30 ≈ 0.33
-            // is rejected.
+            // The two cross edges must be comparable within MaxCrossEdgeRatio, whichever of them
+            // is larger. With the default of 2.5, 10 / 20 = 0.5 passes, while 10 / 30 ≈ 0.33 is
+            // rejected; a limit of 4 lets both pass.
             float currentRelation = intersectionC1.cskt() / intersectionC2.cskt();
-            if (!(currentRelation >= 0.4f && currentRelation <= 2.5f))
+            float minRelation = (float)(1f / this.maxCrossEdgeRatio);
+            if (!(currentRelation >= minRelation && currentRelation <= this.maxCrossEdgeRatio))
                 continue;
 
             EdgeStyleResult<RectangleF, EdgeItemList, EdgeItemList> info = GroupInfo(intersectionC1, intersectionC2, cell1, cell1RPoint, cell1LPoint, wholeRow, curRowOverlapChecking, margin);
